An NPC waiting for help costs Sandra one HP about every five seconds, however long the player ignores it, and its warning marker never changes. Nothing tells the player which NPC has waited longest, and leaving one for a minute is no worse per second than leaving it for a moment. Make neglect build up: start at today's pace, then drain faster in two steps as the wait goes on, with Thugs losing patience sooner than the others. The marker should stay above its NPC and visibly grow more agitated at each step. Each new call for help starts calm again.

The Action state treats every moment of waiting alike. On Enter it places the warning marker 38 units above the NPC and zeroes m_fLocalTimer. On each Tick it animates the marker, adds the frame time to that timer, and takes one point of SandraHP whenever the timer passes 5 seconds. The comparison is strict, and the timer goes back to zero after each loss.

The cause of the flat pressure is that m_fLocalTimer is the only clock in this state and it is wiped at every loss. After a minute, the state holds nothing to say that the NPC has been waiting longer than five seconds. Any escalation therefore needs a second clock that runs for the whole stay in Action. I add m_fWaitedTime for that and leave the existing timer as the drain timer.

From the total wait I derive one of three levels: Calm, Pressing and Critical. I compute the level when it is needed rather than storing it. A stored level would be a second piece of state to keep in step with the clock, and nothing needs to react to the instant of a change. The cost is one or two comparisons per call, which is negligible next to the animation work.

A continuous curve, with the interval shrinking a little every frame, is the obvious alternative. I prefer steps because the player has to read them. Three distinct marker behaviours are recognisable across a level, while a smooth ramp hides the moment when things get worse. Steps are also easier to tune and to pin down in a test, since each level has one interval.

The first level keeps the 5 second interval, so an NPC that is helped promptly costs exactly what it costs now. Pressing uses 3 seconds and Critical 2. Most types turn Pressing after 20 seconds in Action and Critical after 40. A Thug has a patience of 15 seconds, so its steps come at 15 and 30. Both thresholds are inclusive, whereas the drain comparison stays strict as it is today.

Take a Worker ticked in steps of 0.5 seconds, which a float adds exactly. Today the timer first exceeds 5 at 5.5 seconds, so losses land at 5.5, 11, 16.5, 22 and so on, which makes ten points by the end of a minute. With the new lines the first three losses are the same. At 20 seconds the interval becomes 3 while the timer already reads 3.5, so the fourth point goes there and then.

From 20 seconds on, that Worker loses a point every 3.5 seconds, at 23.5, 27, 30.5, 34 and 37.5. At 40 seconds the interval falls to 2 with the timer at 2.5, so another point goes, and after that one goes every 2.5 seconds until the minute ends. That makes eighteen points instead of ten. A Thug in the same steps loses points at 5.5 and 11 as now, but its third goes at 15 rather than 16.5.

A point lost right at a level change is something I accept on purpose. Zeroing the drain timer at the step would give the player a short reprieve at the very moment the NPC becomes more demanding, which is backwards. The reset after each loss also stays a plain zero rather than carrying the remainder over, because carrying it would shift the pace of the first level, and that pace should not move.

The marker needs to show the level, otherwise the faster drain just feels unfair. I let it bob upwards from its resting place: 4 units once per second when Pressing, 8 units twice per second when Critical, and not at all when Calm. At 20.5 seconds a Worker's marker is at the top of its first bob, 42 units above the NPC, and at 40.25 it stands 46 units above. It never dips below 38, so it should not sink into the character.

The bob is a triangle wave made from the remainder of the wait, so it needs only ordinary arithmetic. Since the patience values are whole seconds and the rates are whole numbers, the phase is zero at each threshold, and the marker starts both livelier motions from rest instead of jumping. A frame that overshoots the threshold starts slightly above rest, which nobody will notice.

Placing the marker is no longer a one-off on Enter, since a bob has to be applied every Tick. One helper supplies the position in both places, so the resting height lives in a single spot. A side effect is that the marker now follows the NPC if it is moved during Action, where today it would stay behind. That fits a marker that belongs to the character, and for an NPC standing still the Calm marker sits where it always has.

The wait is cleared on entering Action. Once the HUD calls StartActivity and later DoneActivity, the NPC goes back through Idle, and a later call for help begins Calm. If the need still holds at that point, the NPC can ask again almost at once, again from Calm. Carrying the wait across would punish a player who did respond, so attention buys a fresh start. Clearing it on Enter rather than on Exit also covers every way out of the state.

The player's interaction relies on IsReadyForAction, which asks only whether the NPC is in Action. I therefore keep the urgency as a reading inside that state and do not add further FSM states. Separate states for Pressing and Critical would make an NPC unavailable to the player just when it needs help most, unless that check changed as well. When several NPCs wait together, each one keeps its own clock, so neglect adds up across them, which is the intended pressure.

A test should pin the unchanged start: no point gone at 5 seconds, one gone just after. It should then compare a long wait with a short one, check that a Thug speeds up before a Worker does, and check that a second call for help starts again at the 5 second interval. Any existing test that leaves an NPC in Action for 15 seconds or more and counts SandraHP has to be checked, because its total may change. The header comment also needs to say that the 5 second pace holds only at first.

@@ -1,9 +1,10 @@
 /*
  * Drives a non-player character through an FSM. It waits in Idle until its NPCType's HasAction
  * condition holds, then enters Action, where a warning marker is shown and the shared GameInfo
- * SandraHP drops by 1 about every 5 seconds. Outside code moves it on through StartActivity (to
- * InActivity) and DoneActivity (back to Idle). Leaving Action or InActivity rerolls the Idle wait
- * time. A Sandra NPC is forced into Dead once SandraHP reaches 0.
+ * SandraHP drops by 1 about every 5 seconds at first. The longer the NPC is left waiting there,
+ * the more urgent it gets: the drops come faster and the marker bobs harder. Outside code moves it
+ * on through StartActivity (to InActivity) and DoneActivity (back to Idle). Leaving Action or
+ * InActivity rerolls the Idle wait time. A Sandra NPC is forced into Dead once SandraHP reaches 0.
  */
 using System;
 using Paris;
@@ -49,14 +50,33 @@
             Custom = Count
         }
 
+        /// <summary>
+        /// How badly an NPC in Action wants attention, judged by how long it has been waiting.
+        /// </summary>
+        protected enum WaitUrgency
+        {
+            Calm,
+            Pressing,
+            Critical,
+        }
+
         //attribute
+        /// <summary>
+        /// Time spent in Idle, or time since the last SandraHP loss while in Action.
+        /// </summary>
         float m_fLocalTimer;
         /// <summary>
+        /// Whole time spent in the current Action. Unlike m_fLocalTimer, a SandraHP loss does not
+        /// clear it.
+        /// </summary>
+        float m_fWaitedTime;
+        /// <summary>
         /// Idle wait threshold that HasAction uses for Thug and Driver.
         /// </summary>
         float m_fDesiredTime;
         /// <summary>
-        /// Warning marker positioned and shown only during Action.
+        /// Warning marker positioned and shown only during Action. It bobs once the wait is more
+        /// than Calm.
         /// </summary>
         AnimatedObject2d m_exclaim = new AnimatedObject2d();
 
@@ -155,6 +175,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Seconds in Action before the NPC turns Pressing. It turns Critical after twice as long.
+        /// </summary>
+        float GetPatience()
+        {
+            return NPCT == NPCType.Thug ? 15f : 20f;
+        }
+
+        WaitUrgency GetUrgency()
+        {
+            float fPatience = GetPatience();
+
+            if( m_fWaitedTime >= fPatience * 2f )
+            {
+                return WaitUrgency.Critical;
+            }
+
+            if( m_fWaitedTime >= fPatience )
+            {
+                return WaitUrgency.Pressing;
+            }
+
+            return WaitUrgency.Calm;
+        }
+
+        /// <summary>
+        /// Seconds between two SandraHP losses at the current urgency.
+        /// </summary>
+        float GetDrainInterval()
+        {
+            switch( GetUrgency() )
+            {
+                case WaitUrgency.Pressing: return 3f;
+                case WaitUrgency.Critical: return 2f;
+            }
+
+            return 5f;
+        }
+
         public override void StateIdle( FSM.StateStep i_stateStep, float i_fDeltaTime )
         {
             // Base handlers run first; the cases here add the idle animation and timer.
@@ -184,16 +243,20 @@
                 case FSM.StateStep.Enter:
                     Animator.CurrentAnimation = 1;
                     m_exclaim.CurrentAnimation = 0;
-                    // The marker sits 38 units above the NPC and is placed once on Enter.
-                    m_exclaim.SetPosition( Position2D - new Vector2( 0, 38 ) );
+                    // Every call for help starts Calm, however long the previous one lasted.
                     m_fLocalTimer = 0;
+                    m_fWaitedTime = 0;
+                    m_exclaim.SetPosition( GetMarkerPosition() );
                     break;
                 case FSM.StateStep.Tick:
+                    m_fLocalTimer += i_fDeltaTime;
+                    m_fWaitedTime += i_fDeltaTime;
+                    m_exclaim.SetPosition( GetMarkerPosition() );
                     m_exclaim.Tick( i_fDeltaTime );
-                    m_fLocalTimer += i_fDeltaTime;
-                    // Each time more than 5 s have passed, one point of SandraHP is removed, which
-                    // can eventually send the Sandra NPC to Dead through Tick.
-                    if( m_fLocalTimer > 5f )
+                    // Each time the drain interval is exceeded, one point of SandraHP is removed,
+                    // which can eventually send the Sandra NPC to Dead through Tick. The interval
+                    // shrinks with the urgency, so a long wait costs more per second.
+                    if( m_fLocalTimer > GetDrainInterval() )
                     {
                         GameInfo.Singleton.SandraHP--;
                         m_fLocalTimer = 0;
@@ -210,6 +273,34 @@
             }
         }
 
+        /// <summary>
+        /// The marker rests 38 units above the NPC. A Pressing wait makes it bob up from there, and
+        /// a Critical one makes it bob higher and faster.
+        /// </summary>
+        Vector2 GetMarkerPosition()
+        {
+            float fBobHeight = 0f;
+            float fBobsPerSecond = 0f;
+
+            switch( GetUrgency() )
+            {
+                case WaitUrgency.Pressing:
+                    fBobHeight = 4f;
+                    fBobsPerSecond = 1f;
+                    break;
+                case WaitUrgency.Critical:
+                    fBobHeight = 8f;
+                    fBobsPerSecond = 2f;
+                    break;
+            }
+
+            // Triangle wave from 0 up to 1 and back, once per bob.
+            float fPhase = ( m_fWaitedTime * fBobsPerSecond ) % 1f;
+            float fLift = fPhase < 0.5f ? fPhase * 2f : ( 1f - fPhase ) * 2f;
+
+            return Position2D - new Vector2( 0, 38f + fLift * fBobHeight );
+        }
+
         public override void StateDead( FSM.StateStep i_stateStep, float i_fDeltaTime )
         {
             base.StateDead( i_stateStep, i_fDeltaTime );
